GetHtmlColor accepts hex strings and whatever ColorTranslator understands, but not the functional notation that HTML and CSS authors use just as often. A string such as "rgb(224, 224, 232)" ends in an exception, so a color copied from a stylesheet must first be converted to hex by hand.

Please accept the comma-separated forms "rgb(r, g, b)" and "rgba(r, g, b, a)", in any letter case and independent of the machine's culture, with channels from 0 to 255 and alpha from 0 to 1. Malformed or out-of-range values should be rejected as they are today, and all other strings should give what they give now.

GetHtmlColor returns white for a null or empty string, deals with strings of seven or four characters that start with '#', and hands the rest to ColorTranslator.FromHtml. That method knows color names, but it has no notion of the rgb() function. When it gets "rgb(224, 224, 232)" it tries to read the text as a name or as numbers, fails on the "rgb(" part and throws. So the gap is one common way of writing a color that nothing on this path recognises.

The need fits how the method is used. Chart backgrounds go through it from a graph context's Background string, and several palette constants written as hex carry the equivalent rgb(...) text in a comment beside them. People evidently think in both notations, yet only one of them can be passed in. Being able to state alpha readably is a bonus, since rgba() is the usual way to write a translucent color.

I want the new parsing to sit after the '#' block and just before the ColorTranslator call. A string starting with '#' can never start with "rgb", so the hex callers are unaffected wherever I put it, but this position leaves the existing branches as they are and makes the order easy to read: hex, then functional notation, then everything else. No color name starts with "rgb(" or "rgba(", so no string that resolves today changes its meaning.

For bad input I prefer a private helper that returns false over one that throws its own exception. When TryParseRgbNotation declines, the string carries on to ColorTranslator and fails there just as it does now, so callers that catch that failure see no new exception type or message. The alternative is to clamp as browsers do, turning 300 into 255, but that would quietly accept typos which are rejected today. I also considered a regular expression; with three or four comma-separated parts, Split and TryParse are shorter and the numeric limits stay obvious.

Channels go through byte.TryParse, which enforces 0 to 255 by itself, and the number styles allow only surrounding blanks, so a sign or a decimal point is refused. Alpha additionally allows a decimal point. Both use the invariant culture, because a machine with a decimal comma would otherwise misread "0.5". One trap is that double.TryParse may accept "NaN", which slips past a check written as "below 0 or above 1". I therefore phrase the range test positively and negate it, so NaN fails along with real out-of-range values.

Taking "rgb(224, 224, 232)", the present lines skip the '#' block and throw from ColorTranslator.FromHtml; the new ones return alpha 255, red 224, green 224, blue 232, the same color as "#E0E0E8". Taking "rgba(255, 0, 0, 0.5)", which also throws now, the new lines compute 0.5 * 255 = 127.5, which Math.Round takes to 128, and return a red with alpha 128. "rgb(300, 0, 0)" fails in byte.TryParse and still ends in the ColorTranslator exception.

Some shapes need care around the brackets. "rgb(" alone ends in '(' and is declined before any substring is taken, while "rgb()" yields a single empty part and fails the count. The count also has to match the function name: rgb with four values or rgba with three is declined. Percentages and the space-separated syntax stay unsupported. A translucent result now becomes easy to pass as a chart background, and whether the renderer copes with that still has to be checked; opaque rgb() values raise no such question.

Tests should pin both forms, mixed case such as "RGB(1,2,3)", blanks around the values, alpha at 0, 0.5 and 1, and a run under a culture with a decimal comma. They should also pin that 256, "-1", a wrong number of values, a missing closing bracket and a NaN alpha all still throw. Comparisons with the hex form are best made on ToArgb(), because the converter probably returns a named color for some values, and Color equality tells those apart from plain ARGB ones. The comments that describe which strings reach ColorTranslator also need to mention the new forms, or they become false.

@@ -2,7 +2,8 @@
  * Blends colors linearly between two endpoints or across an ordered list of stops, and turns HTML
  * color strings into colors. The multi-stop overload finds the segment the ratio falls in and
  * hands a local ratio to the two-color blend, while GetHtmlColor parses "#RRGGBB" and "#RGB" with
- * one shared ColorConverter and passes every other string to ColorTranslator.
+ * one shared ColorConverter, reads "rgb(r, g, b)" and "rgba(r, g, b, a)" itself, and passes every
+ * other string to ColorTranslator.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 		/// Created on the first hex lookup and reused by later calls.
 		/// </summary>
 		private static ColorConverter s_colorconv;
+
+		/// <summary>
+		/// Styles for one value of the rgb() notation: digits with optional blanks around them, no sign.
+		/// </summary>
+		private const NumberStyles RgbValueStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
 		public static Color ColorGradient(Color start, Color end, double ratio)
 		{
@@ -57,6 +63,8 @@
 		}
 
 
+		/// <summary>Turns an HTML color string into a color</summary>
+		/// <param name="name">Hex form ("#RRGGBB" or "#RGB"), functional form ("rgb(r, g, b)" or "rgba(r, g, b, a)"), or any string known to ColorTranslator. White is returned if null or empty.</param>
 		public static Color GetHtmlColor(string name)
 		{
 			if (string.IsNullOrEmpty(name)) return Color.White;
@@ -69,8 +77,41 @@
 				if (name.Length == 4)
 					return (Color)conv.ConvertFrom(null, CultureInfo.InvariantCulture, new string(new [] { '#', name[1], name[1], name[2], name[2], name[3], name[3] }));
 			}
-			// Named colors and any other '#' length fall through to here.
+			Color color;
+			if (TryParseRgbNotation(name, out color)) return color;
+
+			// Named colors, any other '#' length and malformed rgb() strings fall through to here.
 			return ColorTranslator.FromHtml(name);
+		}
+
+		/// <summary>Parses "rgb(r, g, b)" and "rgba(r, g, b, a)", ignoring case</summary>
+		/// <returns>False if the text has another form, or if one of its values is out of range</returns>
+		private static bool TryParseRgbNotation(string text, out Color color)
+		{
+			color = Color.Empty;
+
+			bool hasAlpha = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+			if (!hasAlpha && !text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)) return false;
+			if (text[text.Length - 1] != ')') return false;
+
+			int start = hasAlpha ? 5 : 4;
+			string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+			if (parts.Length != (hasAlpha ? 4 : 3)) return false;
+
+			// Parsing as bytes rejects any channel outside 0..255.
+			byte r, g, b;
+			if (!byte.TryParse(parts[0], RgbValueStyles, CultureInfo.InvariantCulture, out r)) return false;
+			if (!byte.TryParse(parts[1], RgbValueStyles, CultureInfo.InvariantCulture, out g)) return false;
+			if (!byte.TryParse(parts[2], RgbValueStyles, CultureInfo.InvariantCulture, out b)) return false;
+
+			double alpha = 1d;
+			if (hasAlpha && !double.TryParse(parts[3], RgbValueStyles | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out alpha)) return false;
+			// Written as a negation so that NaN is rejected too.
+			if (!(alpha >= 0 && alpha <= 1)) return false;
+
+			// Alpha is scaled to 0..255, e.g. 0.5 gives 128.
+			color = Color.FromArgb((int)Math.Round(alpha * 255), r, g, b);
+			return true;
 		}
 	
 	}
